The race intro and the finish view can go wrong without leaving a trace. If the player's car gets no intro, if the intro that was picked has a different length from the default clip, if no camera switch exists in the scene, or if the player is never parked after the finish, the console says nothing and the cause has to be guessed. We want console messages that name the condition and the values behind it, including which vehicles remain once the AI cars are cleared. What happens on screen must stay exactly as it is.

Several decisions in this component end quietly. A lookup comes back empty, a branch destroys the object, or a guard returns, and the only symptom is a race that looks wrong on screen. The cause is simple: at those points the code has the relevant value in hand and drops it. I want each of these points to say what it found, while control flow stays as it is.

The spawn handler is the most valuable place. It starts an intro only when the root carries the player's name and the static clock equals -1; anything else goes to the branch that destroys the object. For most cars that is normal, so a message for each would be noise. For the player's own instance it means the clock is not -1. If the clock stands at 0, for instance, the object is destroyed today with no explanation. With the new lines it is still destroyed, but a warning first says that no intro starts and that the shared clock stands at 0 instead of -1. I don't reset the clock there, because that would change when intros play, and the value may be legitimate if an intro has already begun.

The same handler picks a clip at random by counting an index down through the animation states. Nothing records which one won. With no clips at all the loop body never runs, nothing plays, and the coroutine starts anyway. The pick is also not necessarily the component's default clip, and the fades that follow are timed by the default one; the comment I put there says so, since it is the reason the comparison exists. If the picked intro lasts 3 seconds and the default clip lasts 5, the present lines play the first and say nothing. The new lines play the same clip and warn with both names and both lengths. When the lengths agree, a plain log names the clip.

I compare lengths with Mathf.Approximately, not clip identity, because two different clips of equal length cause no timing trouble. Making the fades follow the chosen clip is tempting, but it would alter the visible timing, and that deserves its own decision. The missing default clip gets its own branch ahead of the comparison, so the diagnostic cannot itself fail on a null clip.

In Start, the camera switch is looked up once and stored even when the search returns null. Whatever uses that field at the finish probably fails then, a long way from the cause. A warning right after the lookup puts the message where the problem arises. It names the root object, because several cars may carry this component and the reader should know which instance is speaking.

RelocatePlayer has two guards that return without a word: one when no object has the player's name, the other when that object has no RusherVehicle. Both leave the car where it is, with its engine sound still running, and from the screen they cannot be told apart. Each now gives its own warning before the same return. I say "active object" in the first because GameObject.Find ignores inactive ones, and an inactive player is a likely explanation.

DestroyAI already removes each destroyed vehicle from its list, so what remains at the end is exactly the set of survivors. I only need the count from before the loop. With four vehicles of which three are flagged IsIA, the old lines destroy three silently; the new ones destroy the same three and log that 3 of 4 were removed, followed by the name of the one left. A car that lingers in the finish view can then be identified by name.

I use warnings, not errors, for the suspicious cases, since none of them stops the game at that point, and a test run may treat logged errors as failures. GameplayTests adds this component to an intro object directly, and that keeps working because no signature or field changes. A test should pin that a player's instance spawned with a clock other than -1 is still destroyed and warns once, that another car's instance gives no such warning, and that clips of unequal length produce the warning with both lengths.

@@ -78,6 +78,10 @@
 	
 	void Start() {
 		camSwitch = FindObjectOfType(typeof(CameraSwitch)) as CameraSwitch;
+		
+		// The field is filled only here, so a switch that is missing now stays missing at the finish.
+		if(camSwitch == null)
+			Debug.LogWarning("RaceStart: no CameraSwitch found for " + transform.root.name + ", the finish view cannot switch cameras", this);
 	}
 	
 	void LateUpdate() {		
@@ -125,17 +129,34 @@
 			// clip count minus 1; the loop counts down to that state, so with 3 clips an index of
 			// 2 plays the third.
 			int index = UnityEngine.Random.Range( 0, animation.GetClipCount() );
+			AnimationState introState = null;
 			
 			foreach(AnimationState state in animation) {
 				if(index == 0) {
 					animation.Play(state.name);
+					introState = state;
 					break;
 				}
 				index--;
 			}
 			
+			// ResumeRace times its fades by animation.clip, which need not be the clip picked here.
+			if(introState == null)
+				Debug.LogWarning("RaceStart: " + name + " has no intro clip to play", this);
+			else if(animation.clip == null)
+				Debug.LogWarning("RaceStart: playing intro " + introState.name + ", but there is no default clip to time the fades by", this);
+			else if(!Mathf.Approximately(introState.length, animation.clip.length))
+				Debug.LogWarning("RaceStart: intro " + introState.name + " lasts " + introState.length + " s, but the fades are timed by " + animation.clip.name + " with " + animation.clip.length + " s", this);
+			else
+				Debug.Log("RaceStart: playing intro " + introState.name + " for " + introState.length + " s", this);
+			
 			StartCoroutine("StartFadeInOut");
 		} else {
+			// Normal for other cars; for the player it means that an intro has already begun or
+			// that the shared clock was never reset.
+			if(transform.root.name.Equals(Constants.PLAYER_GO_NAME))
+				Debug.LogWarning("RaceStart: not starting an intro for the player, the shared clock stands at " + time + " instead of -1", this);
+			
 			Destroy(gameObject);
 		}
 	}
@@ -435,13 +456,17 @@
 		// Returns early if there is no player object or it has no RusherVehicle.
 		GameObject player = GameObject.Find(Constants.PLAYER_GO_NAME);
 		
-		if(player == null) 
+		if(player == null) {
+			Debug.LogWarning("RaceStart: no active object named " + Constants.PLAYER_GO_NAME + ", the player is not parked for the finish view", this);
 			return;
+		}
 		
 		RusherVehicle vehicle = player.GetComponent<RusherVehicle>();
 		
-		if(vehicle == null)
+		if(vehicle == null) {
+			Debug.LogWarning("RaceStart: " + player.name + " has no RusherVehicle and is not parked for the finish view", this);
 			return;
+		}
 		
 		player.GetComponentInChildren<EngineSound>().Pause();
 		
@@ -470,6 +495,7 @@
 		
 		// Walks backwards, so removing an entry never shifts the ones still to be visited; only
 		// vehicles flagged IsIA are destroyed.
+		int found = vehicles.Count;
 		for(int i=vehicles.Count - 1; i>=0; i--)
 		{
 			if(vehicles[i].IsIA) {
@@ -478,5 +504,12 @@
 				Destroy(vehicle.gameObject);
 			}
 		}
+		
+		// The list now holds only the vehicles that stay in the finish view.
+		string left = "";
+		foreach(RusherVehicle remaining in vehicles)
+			left += " " + remaining.gameObject.name;
+		
+		Debug.Log("RaceStart: removed " + (found - vehicles.Count) + " of " + found + " vehicles for the finish view, left:" + left, this);
 	}
 }
